The two full-text theories bury their checks under plumbing. Each one repeats the same pair of load-type attributes, so covering a new load type means editing every theory by hand. Catalogs and stoplists are fetched through a long three-part lookup off the database node, written out six times with the type index spelled in full. That makes it easy to pair a name with the wrong object type without noticing. The assertions should read as what they check, "the Docs catalog" or "the Short stoplist", and the load types should be listed once. Every existing check must stay exactly as strict.

Both tests in this class are theories that run once for a full load and once for a granular load. Each one states that with its own pair of InlineData attributes naming SnapshotLoadTypes.FullLoad and SnapshotLoadTypes.GranularLoad. The list is the same in both places. Nothing ties the copies together, so a theory added later could quietly cover only one load type, and a new load type would have to be added to every theory separately.

The second idiom is the lookup of database-level objects. To reach a catalog or a stoplist the tests call Child(model.Database(), name, ObjType.Infos.FullTextCatalog.Index) or the same call with FullTextStopList. That shape appears four times in the first test and twice in the second. The part that carries meaning is the name and the kind of object, and both get lost in the call. A slip such as pairing "Short" with the catalog type index would still compile and would only show up as a confusing null.

For the load types I use xUnit's MemberData backed by one public static TheoryData<SnapshotLoadTypes> property that lists both values. Each theory then carries a single MemberData(nameof(LoadTypes)) attribute. I considered a custom data attribute, but that is more machinery than two enum values need, and TheoryData is already part of Xunit, which the file imports. The property has to be public and static for MemberData to find it. SnapshotLoadTypes is an enum, so xUnit can still serialise each case and show it as its own test, as InlineData does today.

For the lookups I add two private helpers, Catalog(model, name) and StopList(model, name). Each takes the ISingleModel and returns the ITreeItem<string> from the same Child call on model.Database(). I keep the existing Child helper underneath rather than calling model.Find. Find is how Index reaches schema-scoped objects, and catalogs and stoplists hang off the database node. Building on Child also keeps whatever Child does on a miss. The SYSTEM assertion depends on that: it compares the result against null, so Child probably returns null when nothing matches. The helpers pass that result straight through, and the doc comment says so.

Here is the SYSTEM check with the new helper. Under GranularLoad, StopList(model, "SYSTEM") gives null, so the comparison is false, which equals loadType == SnapshotLoadTypes.FullLoad evaluated to false. Under FullLoad the stoplist exists, so both sides are true. That is the same result the spelled-out Child call gives today. For the Docs catalog in the second test, Catalog(model, "Docs") is the same item that model.Target resolves from T0's FullTextCatalog property, because it comes from the identical Child call.

The edge cases stay where they are. Index still uses Single and still masks the subtype bits. The T0 default check against PropertyDefaults.FullTextStopList_OFF and the textual "[SRV].[DB].[SYSTEM]" comparison for T1 are not touched. Their comments stay true because nothing about how those values load changes. The comment on FullText still describes the fixture accurately, and no other comment mentions the lookups or attributes I am changing.

The work touches the helper area after Index, where the LoadTypes property and the two lookup helpers go. Both theories' attribute pairs are replaced where they stand by a single MemberData attribute. The rest is the two assertion blocks in the first test and the two single assertions in the second. Test method names stay as they are. The parameter keeps the name loadType, and the tests still receive both values, in the same order as before.

No assertion is dropped or loosened. Every Assert keeps its expected value and its comparison, and only the expression that fetches the object gets shorter. The tests should still pin down everything they do now: the default and accent-sensitive catalogs, the stop words grouped per language with English first, SYSTEM existing only on a full load, the catalog, stoplist and key index references, the disabled flag, and the German column. Both load types are still covered because they now come from the single shared list.

@@ -55,27 +55,44 @@
                 .Single(item => (item.TypeIndex & TypeInfo.MainTypeMask) == ObjType.Infos.FullTextIndex.Index);
         }
 
+        /// <summary>The full-text catalog with the given name under the database, or null when the model has none.</summary>
+        private static ITreeItem<string> Catalog(ISingleModel model, string name)
+        {
+            return Child(model.Database(), name, ObjType.Infos.FullTextCatalog.Index);
+        }
+
+        /// <summary>The full-text stoplist with the given name under the database, or null when the model has none.</summary>
+        private static ITreeItem<string> StopList(ISingleModel model, string name)
+        {
+            return Child(model.Database(), name, ObjType.Infos.FullTextStopList.Index);
+        }
+
+        /// <summary>Every theory runs once per load type, since a granular load builds the model differently.</summary>
+        public static TheoryData<SnapshotLoadTypes> LoadTypes { get; } = new TheoryData<SnapshotLoadTypes>
+        {
+            SnapshotLoadTypes.FullLoad,
+            SnapshotLoadTypes.GranularLoad,
+        };
+
         [Theory]
-        [InlineData(SnapshotLoadTypes.FullLoad)]
-        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        [MemberData(nameof(LoadTypes))]
         public void CatalogsAndStopListsLoadWithTheirStopWordsUnderTheirLanguage(SnapshotLoadTypes loadType)
         {
             var model = Load(FullText(loadType));
 
-            Assert.True(Value(model, Child(model.Database(), "Docs", ObjType.Infos.FullTextCatalog.Index), ObjProperty.Infos.IsDefault));
-            Assert.True(Value(model, Child(model.Database(), "Notes", ObjType.Infos.FullTextCatalog.Index), ObjProperty.Infos.AccentSensitivity));
-            var languages = Child(model.Database(), "Short", ObjType.Infos.FullTextStopList.Index).Children.ToList();
+            Assert.True(Value(model, Catalog(model, "Docs"), ObjProperty.Infos.IsDefault));
+            Assert.True(Value(model, Catalog(model, "Notes"), ObjProperty.Infos.AccentSensitivity));
+            var languages = StopList(model, "Short").Children.ToList();
             // Stop words are grouped into one child per language, with English first as in the
             // rows.
             Assert.Equal(new[] { LanguageLCID.English, LanguageLCID.German }, languages.Select(language => Value(model, language, ObjProperty.Infos.LanguageLocalize)));
             Assert.Equal(new[] { "a", "the" }, languages[0].Children.Select(word => word.Index));
             // only a full load has the SYSTEM stoplist
-            Assert.Equal(loadType == SnapshotLoadTypes.FullLoad, Child(model.Database(), "SYSTEM", ObjType.Infos.FullTextStopList.Index) != null);
+            Assert.Equal(loadType == SnapshotLoadTypes.FullLoad, StopList(model, "SYSTEM") != null);
         }
 
         [Theory]
-        [InlineData(SnapshotLoadTypes.FullLoad)]
-        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        [MemberData(nameof(LoadTypes))]
         public void FullTextIndexesReferToTheirCatalogKeyIndexAndStopListAndHaveTheirColumns(SnapshotLoadTypes loadType)
         {
             var model = Load(FullText(loadType));
@@ -84,13 +101,13 @@
             // T0's row has no stoplist columns, so the property takes the OFF default rather than
             // staying null.
             Assert.Equal(PropertyDefaults.FullTextStopList_OFF.Value, off.Properties.GetProperty(ObjProperty.Infos.FullTextStopList).Value);
-            Assert.Equal(Child(model.Database(), "Docs", ObjType.Infos.FullTextCatalog.Index), model.Target(off.Properties.GetProperty(ObjProperty.Infos.FullTextCatalog).Value));
+            Assert.Equal(Catalog(model, "Docs"), model.Target(off.Properties.GetProperty(ObjProperty.Infos.FullTextCatalog).Value));
             Assert.Equal(ChangeTrackingTypes.Automatic, off.Properties.GetProperty(ObjProperty.Infos.ChangeTracking).Value);
             // Compared as text, with server and database names, because a granular load has no
             // SYSTEM object to resolve it to.
             Assert.Equal("[SRV].[DB].[SYSTEM]", Value(model, Index(model, "T1"), ObjProperty.Infos.FullTextStopList).ToString());
             var shortListIndex = Index(model, "T2");
-            Assert.Equal(Child(model.Database(), "Short", ObjType.Infos.FullTextStopList.Index), model.Target(Value(model, shortListIndex, ObjProperty.Infos.FullTextStopList)));
+            Assert.Equal(StopList(model, "Short"), model.Target(Value(model, shortListIndex, ObjProperty.Infos.FullTextStopList)));
             // is_enabled false on T2's row loads as IsDisabled true.
             Assert.True(Value(model, shortListIndex, ObjProperty.Infos.IsDisabled));
             // The full-text row's id 1 picks the table's index with id 1.
